In the shader effect panel, any property notification from a uniform's view model is sent to the history as a uniform value change, even when the value is the same as before. An undo step that changes nothing is misleading, and one value change announced under several property names is sent several times.

Only real changes of a uniform's value should reach the history, whatever property name announces them. Array values altered in place must still count as changes. Where a value is some other object whose contents cannot be compared safely, keep today's behaviour, because losing a user's change is worse than a spare step.

The panel subscribes OnVMUniformChanged to PropertyChanged of every uniform view model. The handler checks only that the sender is a UniformViewModel. It then builds a ChangeUniformCommand from the current name and value and passes it to HistoryCommandBuilder. The event arguments are never consulted, and neither is the value the uniform had a moment earlier. The comment above the handler says as much: it reacts to any property, not only Value.

The cause, then, is that a notification is taken as proof of a change. PropertyChanged says that something about the view model may look different, which can be a display detail or a second name for a value already announced. The history needs something narrower: this uniform had one value and now has another. Nothing in the handler establishes that.

Take a uniform called Speed whose Value is 0.5, and suppose its view model raises PropertyChanged for some display-only property. Today the handler sends a ChangeUniformCommand for Speed with 0.5, although 0.5 is what it already had. The history probably stores that as a step, so an undo would appear to do nothing, and a new step after an undo would probably discard what could be redone. I infer both effects, since they rest on the history builder, but sending the command at all is wrong on its own.

The obvious remedy is to compare e.PropertyName with the name Value and ignore the rest. I do not trust it. A view model for a vector uniform may well announce its components under their own names, and then a name filter would silently drop a genuine change. It also would not help when Value is raised twice for one change. The name is a hint about the interface, while the value is what the history stores.

So I compare values. The panel remembers, per uniform view model, the last value it has seen. When a notification arrives, the handler asks whether the current value equals the remembered one. If it does, the handler returns; otherwise it stores the new value and sends the command exactly as before, with the same model, name and value. In the Speed example the remembered 0.5 equals the current 0.5 and nothing is sent, while a move to 0.75 still sends one command with 0.75.

Asking the model for its current value instead would avoid the extra state. However, it would tie the handler to when the model is updated relative to the notification, and to how it exposes its uniforms, and I would have to check both. The remembered value depends only on what the view model itself has shown, which is exactly the question here. I key it by the view model instance rather than by UniformName, so two entries sharing a name could not overwrite each other's value.

Arrays need care. If a uniform holds a float array and its view model writes into that array, the remembered reference and the current one are the same object, and a plain Equals reports no change. That would lose a user's change, which is far worse than a redundant step. I therefore store a clone for arrays and compare element by element with the structural equality comparer from the standard library.

With a value of {1, 2} where the second element becomes 3 in place, suppose the view model raises first a component name and then Value. Today that sends two commands, both carrying {1, 3}. With the snapshot, the first notification compares {1, 2} with {1, 3}, finds a difference, stores a copy of {1, 3} and sends one command. The second finds equal contents and sends nothing.

Other reference types are harder, because I cannot tell from outside whether their contents have moved. Null, strings, value types and one-dimensional arrays of value types are compared; anything else is never reported as unchanged, so its notifications go to the history just as they do now. One limit remains: a struct that wraps a mutable object would compare by its fields, so it is worth checking that no uniform uses such a type. I accept that over guessing at every possible shape.

The moment of storing matters. I write the remembered value before handing the command to the history, because executing the command probably makes the model raise UniformChanged, which leads back into UniformChangedHandler and a write to Value. If that write raises PropertyChanged again with the same value, the nested call already finds it remembered and stops. Storing afterwards would leave that window open.

Undo has to keep working too. When the model reports an older value, UniformChangedHandler writes it to the view model and the resulting notification carries a value that differs from the remembered one. The handler stores the older value and sends a command, which, as the comment there says, the history drops because the model is inside an undo. The next time the user enters the later value it is again different, so it is recorded. I only adjust that comment, since the echo now becomes a command only when the value differs.

The remembered values must live exactly as long as the subscriptions. Init unsubscribes the old view models, clears and refills the collection, then subscribes the new ones, and Dispose unsubscribes again. I put the two halves into a pair of private methods: attaching takes the starting value just before subscribing, and detaching drops all remembered values. That way a shader refresh cannot leave entries for discarded view models, and the first notification after it is compared with the freshly loaded value.

Nothing changes for callers. The factory still constructs the panel from a model and an interaction service, and constructing it with a null service and then disposing it remains valid as far as this work goes, because the service is not touched by it. The one new thing during construction is that each uniform's Value is read once, which I expect to be a harmless getter. The description at the top of the class should also speak of value changes rather than view model changes.

A test should build the panel on an effect with a scalar uniform, raise a notification for an unrelated property and check that no history step appears, then change Value and check that exactly one does. A second case should alter an array in place and raise two notifications, expecting a single step. A third should undo a change and enter the same value again, expecting it to be recorded, and a fourth should repeat the first case after a shader refresh, so that seeding on every Init is pinned down.

@@ -2,7 +2,8 @@
  * Presents a shader effect in a property grid. Each uniform of the model is wrapped in a
  * UniformViewModel, and every edit goes through HistoryCommandBuilder commands rather than being
  * written to the model directly. Init fills the Uniforms collection and wires both directions:
- * uniform view model changes become ChangeUniformCommand instances, and model events push values
+ * changed uniform values become ChangeUniformCommand instances, while notifications that leave the
+ * value as it was are ignored, and model events push values
  * and property notifications back to the grid. The canvas size, raster-size and fit-to-raster
  * events also call DoRefresh. Init runs from the constructor and again after RefreshShader reloads
  * the shader, so it detaches old handlers before adding new ones, and Dispose detaches them all.
@@ -218,10 +219,7 @@
     /// </summary>
     public override void Dispose()
     {
-        foreach (var uVM in Uniforms)
-        {
-            uVM.PropertyChanged -= OnVMUniformChanged;
-        }
+        DetachUniforms();
 
         Model.UniformChanged -= UniformChangedHandler;
         Model.FitToRasterChanged -= OnFitToRasterChanged;
@@ -236,6 +234,12 @@
     #region Privates
     private readonly IInteractionService _interactionService;
     
+    /// <summary>
+    /// The value each subscribed uniform view model had when it was last looked at. Arrays are kept
+    /// as copies, so a change made inside the same array instance can still be noticed.
+    /// </summary>
+    private readonly Dictionary<UniformViewModel, object> _lastUniformValues = new();
+
     private ObservableCollection<UniformViewModel> _uniforms;
     private string _description;
     private bool _isCustom;
@@ -252,10 +256,7 @@
                          ?? new List<UniformViewModel>();
 
         //отписка
-        foreach (var uO in Uniforms)
-        {
-            uO.PropertyChanged -= OnVMUniformChanged;
-        }
+        DetachUniforms();
 
         Uniforms.Clear();
         Uniforms.AddRange(collection);
@@ -263,11 +264,8 @@
         IsCustom = model.IsCustom;
         FitToRaster = model.FitToRaster;
         // Attached after the fill so each new uniform view model carries one OnVMUniformChanged
-        // handler, which the next Init or Dispose removes.
-        foreach (var uO in Uniforms)
-        {
-            uO.PropertyChanged += OnVMUniformChanged;
-        }
+        // handler and a starting value, which the next Init or Dispose removes.
+        AttachUniforms();
             
         // These subscriptions are removed before being added on every Init, so each RefreshShader
         // keeps a single copy of each handler.
@@ -315,13 +313,73 @@
     }
 
     /// <summary>
-    /// Reacts to any property of the uniform view model, not only Value, and records that view
-    /// model's current name and value as a ChangeUniformCommand in the history.
+    /// Remembers the starting value of every uniform view model and subscribes to its changes.
+    /// </summary>
+    private void AttachUniforms()
+    {
+        foreach (var uO in Uniforms)
+        {
+            _lastUniformValues[uO] = TakeSnapshot(uO.Value);
+            uO.PropertyChanged += OnVMUniformChanged;
+        }
+    }
+
+    /// <summary>
+    /// Unsubscribes from the uniform view models and forgets their remembered values.
+    /// </summary>
+    private void DetachUniforms()
+    {
+        foreach (var uO in Uniforms)
+        {
+            uO.PropertyChanged -= OnVMUniformChanged;
+        }
+
+        _lastUniformValues.Clear();
+    }
+
+    /// <summary>
+    /// True only when the current value is certain to equal the remembered one.
+    /// </summary>
+    private bool IsLastSeenValue(UniformViewModel vm)
+    {
+        object current = vm.Value;
+
+        return CanCompare(current)
+               && _lastUniformValues.TryGetValue(vm, out var last)
+               && System.Collections.StructuralComparisons.StructuralEqualityComparer.Equals(current, last);
+    }
+
+    /// <summary>
+    /// Other reference types may have been altered in place, which a comparison with the remembered
+    /// reference would miss, so they are never treated as unchanged.
+    /// </summary>
+    private static bool CanCompare(object value) => value switch
+    {
+        null or string or ValueType => true,
+        Array { Rank: 1 } array => array.GetType().GetElementType() is { IsValueType: true },
+        _ => false
+    };
+
+    private static object TakeSnapshot(object value) => value is Array array ? array.Clone() : value;
+
+    /// <summary>
+    /// Listens to every property of the uniform view model, because a value can be announced under
+    /// a name other than Value. Only when the value differs from the last one seen, or cannot be
+    /// compared, is it recorded as a ChangeUniformCommand in the history.
     /// </summary>
     private void OnVMUniformChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
         if (sender is UniformViewModel vm)
         {
+            if (IsLastSeenValue(vm))
+            {
+                return;
+            }
+
+            // Remembered before the command is sent, so a notification raised while the command
+            // runs is compared with the new value.
+            _lastUniformValues[vm] = TakeSnapshot(vm.Value);
+
             var changeValueCommand = new ChangeUniformCommand(Model, vm.UniformName, vm.Value);
             HistoryCommandBuilder.Current.ChangeUniformValue(changeValueCommand);
         }
@@ -342,8 +400,8 @@
         if (uniformVM != null)
         {
             // Writing Value raises PropertyChanged, which OnVMUniformChanged turns into a
-            // ChangeUniformCommand. The history drops it, as the model changes here only inside
-            // a command, an undo or a redo.
+            // ChangeUniformCommand unless the value is the last one seen. The history drops that
+            // command, as the model changes here only inside a command, an undo or a redo.
             uniformVM.Value = e.Value;
             NotifyPropertiesChanged(nameof(Uniforms));
         }
